When Invoke-GlobalInfraGetALBAuthToken runs against several NSX connections, it writes one token per connection, but nothing the cmdlet adds to the output says which connection returned which token. A caller has to work it out from the position in the output, which gets harder once several token objects are piped in. Please add an opt-in switch, -IncludeConnection, that makes each returned token carry its connection in a property named NsxConnection. The token must stay usable as the same type. Without the switch, the output must stay exactly as it is today.

The cmdlet sends each piped ALBAuthToken to every resolved connection and writes every response. ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each entry, and that method ends in a bare WriteObject(response). At that moment both the response and the server are at hand, but only the response goes down the pipeline. The link between the two is dropped at the last step.

For an auth token this link matters more than for most results. A token is probably only useful against the system that issued it, so a caller holding two of them needs to know which is which. The only clue the cmdlet gives today is order: the comment in ProcessRecord promises two objects per piped token for two connections, in array order. A script can rebuild the pairing from that, but it has to keep the connection list and do index arithmetic, and the pairing is lost as soon as the output is filtered or sorted.

Take connections A and B and two piped tokens, t1 and t2. The present lines write four objects: the answer to t1 from A, to t1 from B, to t2 from A, to t2 from B. To find the source of the third one, the caller computes 2 modulo 2 and looks up entry 0, which is A. With IncludeConnection the same four objects arrive in the same order, and the third has NsxConnection set to A. Selecting the tokens of B becomes a plain comparison on that property.

I attach the information as a note property and do not write a new wrapper type holding a token and a connection. The class declares ALBAuthToken as its output type, and a wrapper would break that promise and force callers to unwrap before passing the token on. PSObject.AsPSObject keeps the response as the base object, so parameter binding by type and access to the token's own properties keep working. It also needs no new import, because System.Management.Automation is already the home of PSCmdlet.

The value of the property is the IServerConnection itself and not a name or address taken from it. The connection is exactly what the Server parameter accepts, so a caller can hand the property straight back to -Server for a follow-up call. Extracting a label would mean relying on members of the interface that these lines give me no ground to assume, and two connections could share a label anyway.

It has to be a switch, off by default. An extra property changes how the object is displayed and what comes out when it is serialised, since the whole connection object would then be part of it. Existing scripts should not meet that unasked. With the switch absent, or given as -IncludeConnection:$false, IsPresent is false and the code goes through the same WriteObject(response) as now. The switch name also leaves the short form -S for Server alone, as it begins with another letter.

One edge case is a null response. WriteObject accepts null today and passes it on, while PSObject.AsPSObject throws on null. I therefore only attach the property when there is a response, and a null goes out unchanged even with the switch set. Such a result has no connection on it, which is acceptable: there is no token to attribute, and turning it into an exception would also stop the remaining connections from being called.

Another edge case is the property name. The property sits on the response object, and each call presumably yields a fresh one, so adding it once per response should not collide with an earlier addition. I also assume the ALBAuthToken model has no member called NsxConnection of its own; that is worth checking against the bindings. Keeping the name in one constant makes it easy to change. The comments at the top of the file and in ProcessRecord should mention the option, as they are where the output is described.

A test should pin down four things. With two connections and no switch, two objects come out and neither has an NsxConnection property. With the switch, the first object's NsxConnection is the same reference as the first connection and the second's is the second connection. The base object of a result written with the switch is still an ALBAuthToken. Finally, a null response with the switch set does not throw. Timing needs no new handling, because each response is still written before the next connection is called.

@@ -1,7 +1,8 @@
 /*
  * Sends an ALBAuthToken object to each resolved NSX connection and writes every response to the
  * pipeline. BeginProcessing resolves the connections once; ProcessRecord then calls
- * ProcessSingleServer per connection for each piped token object.
+ * ProcessSingleServer per connection for each piped token object. With IncludeConnection set, each
+ * written token also carries the connection that returned it.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,12 @@
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.ALBAuthToken))]
     public class InvokeGlobalInfraGetALBAuthToken : PSCmdlet
     {
+        /// <summary>
+        /// Name of the note property that IncludeConnection adds to each written token. Scripts read
+        /// it by this name.
+        /// </summary>
+        private const string ConnectionPropertyName = "NsxConnection";
+
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
@@ -32,6 +39,14 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds an NsxConnection property to each written token, holding the connection that
+        /// returned it. The value can be passed back to the Server parameter. Without this switch
+        /// the tokens are written as they arrive.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeConnection { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -57,6 +72,8 @@
         protected override void ProcessRecord()
         {
             // Two connections yield two written objects per piped token, in array order.
+            // IncludeConnection marks each object with its connection, so that callers need not
+            // rely on that order.
             foreach (var server in _resolvedServers)
             {
                     ProcessSingleServer(server);
@@ -70,7 +87,25 @@
                 );
             // Each response is written as soon as it arrives, before the next connection is
             // called.
-            WriteObject(response);
+            if (IncludeConnection.IsPresent && response != null)
+            {
+                WriteObject(AttachConnection(response, server));
+            }
+            else
+            {
+                WriteObject(response);
+            }
+        }
+
+        /// <summary>
+        /// Returns the response with the connection attached as a note property. The response stays
+        /// the base object, so the result still binds to parameters of the token type.
+        /// </summary>
+        private static PSObject AttachConnection(object response, IServerConnection server)
+        {
+            var taggedResponse = PSObject.AsPSObject(response);
+            taggedResponse.Properties.Add(new PSNoteProperty(ConnectionPropertyName, server));
+            return taggedResponse;
         }
     }
 }
